Adjusting a Gray8 image through the form that returns a new bitmap has no effect today: it hands back an unadjusted copy with "Invalid format", and the copy is never frozen even when asked. Gray8 images can already be adjusted in place, so a grey picture can look right in a preview and come out untouched. Gray8 input should be adjusted for density and contrast with the same bytes as the in-place form, ignoring colour offsets, honouring the freeze request and giving no message on success. This includes the colour-context route when its first conversion fails. Other unsupported formats keep today's answer.

The value-returning path opens with a format test that lets through only Bgr24, Bgr32 and Bgra32. Everything else gets the message "Invalid format" and a plain new WriteableBitmap made from the source. Gray8 falls into that group, so a grey image comes back with every byte as it was, whatever density or contrast the caller passed. The copy also leaves before anything looks at the freeze argument, so a caller that asks for a frozen bitmap gets a mutable one.

That refusal is hard to defend, because the class already knows how to adjust grey images. There is a private AdjustGray8 that takes a target bitmap by reference, an untouched source, a density, a contrast and a reset flag, and writes the result into the target. The need is therefore not a new algorithm but a way for the value-returning path to reach the one that exists. The mismatch matters in practice: the pop-up and the thumbnails use the ref form, while the image helper uses the value-returning form with freeze set to true and throws the message away. A grey picture can thus be previewed with an adjustment and then be built without it, and nobody is told.

I want the grey case to be decided before the existing format test, with its own early return. The alternative is to add Gray8 to the list of accepted formats and teach the three-channel code about one-byte pixels. I don't like that, because the colour path centres red, green and blue on their mean and works on pixels with at least three bytes, and neither idea means anything for a single channel. Branching first leaves the colour path exactly as it is.

For the grey work itself I could write a second loop beside the first. That would be short, but two loops that must agree byte for byte tend to drift apart, and agreement between preview and result is the whole point here. Instead I make a fresh WriteableBitmap from the source and pass it, together with the source, to the in-place routine with reset false. The cost is one extra copy of the pixels, since the new bitmap starts out filled and is then overwritten. For one byte per pixel I accept that in exchange for a single source of truth.

Take a Gray8 image holding the byte 128, with density 6 and contrast 0. Under the present lines the format test rejects it, the returned copy still holds 128, and the message is "Invalid format". Under the new lines the image goes to the grey routine with an offset of 6, the byte becomes 122, and the message is null. A 24-bit image whose three offsets are zero lands on the same value for that density, so grey and colour pictures respond alike.

A second case is a Gray8 image with red 6 and everything else zero. Today that also yields "Invalid format". Afterwards there is no density or contrast to apply and a colour offset has no meaning for one channel, so the caller gets an equal-looking new bitmap and a null message. I think that is the honest answer: the format is supported, and this particular request simply has no effect on grey. The description of the public method should say so, since a caller could otherwise wonder where the red went.

Failures need care too. Building the bitmap and filling the working buffer can both run out of memory, so I keep the whole grey sequence inside one try. It reports "Out of memory" or "Bitmap error" and returns null, rather than letting the exception reach a caller that expects a message. Freezing happens last, after the pixels are written, because a frozen bitmap can no longer be changed.

One more route is affected. The colour-context method falls back to the unconverted image when its first conversion throws a FileFormatException, and its description says that image is still adjusted. For a Gray8 source that promise is not kept today, because the adjustment step refuses the format. With the grey branch in place it holds, and the method itself needs no change. Images that convert normally are already Bgr24 by then, so they never meet the new branch.

The comments have to follow. The opening description should state that both forms share the grey routine, the public method deserves a short account of which formats it takes and what happens to the rest, and the in-place routine should mention its second user. Formats such as Gray16 or indexed ones still get the unadjusted, unfrozen copy and "Invalid format"; widening further is a separate question.

A test should run one small Gray8 image through both forms with the same density and contrast and compare the bytes. It should include 0 and 255, which a density shift leaves alone, and 128 with density 6, which must give 122. It should check that the result is still Gray8, that it is frozen exactly when asked, that the source bytes are untouched and that the message is null. A last case should confirm that Gray16 still returns "Invalid format".

@@ -6,6 +6,7 @@
  * around the 127.5 midpoint and then a colour shift that is strongest at midtones and zero at 0 or
  * 255. The value-returning Adjust builds a new bitmap from its input. The ref overload recomputes
  * from an untouched original into an existing WriteableBitmap, so repeated calls never stack.
+ * Both share one Gray8 routine, so a grey image gets the same bytes from either of them.
  * AdjustNonSRgb wraps the first path in colour-context conversions.
  */
 using ImageInterfaces;
@@ -24,6 +25,12 @@
 		/// their effect reaches zero at the ends.
 		/// </summary>
 		private const double HalfRangeSquared = 127.5 * 127.5;
+		/// <summary>
+		/// Builds a new bitmap from Bgr24, Bgr32, Bgra32 or Gray8 input, frozen on request. Gray8
+		/// has no colour balance, so only density and contrast count there and the red, green and
+		/// blue offsets are ignored. Any other format comes back as an unadjusted, unfrozen copy
+		/// with a message.
+		/// </summary>
 		public static BitmapSource? Adjust(BitmapSource? bitmapImage, AdjustValuesEventArgs? adjustValues, bool freeze, out string? msg)
 		{
 			// Missing or unset values return the input bitmap itself, unadjusted and with no
@@ -49,7 +56,12 @@
 		}
 		private static WriteableBitmap? Adjust(BitmapSource? bitmapImage, sbyte denAdjust, sbyte redAdjust, sbyte greenAdjust, sbyte blueAdjust, sbyte contrast, bool freeze, out string? msg)
 		{
-			if (bitmapImage!.Format != PixelFormats.Bgr24 && bitmapImage.Format != PixelFormats.Bgr32 && bitmapImage.Format != PixelFormats.Bgra32)
+			// Gray8 has one byte per pixel, so it cannot go through the three-channel loop below.
+			if (bitmapImage!.Format == PixelFormats.Gray8)
+			{
+				return AdjustGray8(bitmapImage, denAdjust, contrast, freeze, out msg);
+			}
+			if (bitmapImage.Format != PixelFormats.Bgr24 && bitmapImage.Format != PixelFormats.Bgr32 && bitmapImage.Format != PixelFormats.Bgra32)
 			{
 				msg = "Invalid format";
 				return new WriteableBitmap(bitmapImage);
@@ -195,7 +207,8 @@
 		}
 		/// <summary>
 		/// Gray8 has a single channel, so only density and contrast apply, and density is used
-		/// directly as the offset.
+		/// directly as the offset. The result is written into the given target, which is either
+		/// the caller's own bitmap or the fresh copy made by the value-returning overload.
 		/// </summary>
 		private static void AdjustGray8(ref WriteableBitmap? bitmapImage, BitmapSource? bitmapImageOriginal, sbyte denAdjust, sbyte contrast, bool reset)
 		{
@@ -235,6 +248,38 @@
 			}
 			// The stride is the packed row width, which for 8 bits is the pixel width.
 			bitmapImage!.WritePixels(new Int32Rect(0, 0, bitmapImage.PixelWidth, bitmapImage.PixelHeight), pixels, lineWidth, 0);
+		}
+		/// <summary>
+		/// Builds a new Gray8 bitmap and leaves the input untouched. Example with density 6 and no
+		/// contrast: byte 128 becomes 122, as it does in a 24-bit image whose colour offsets are
+		/// all zero.
+		/// </summary>
+		private static WriteableBitmap? AdjustGray8(BitmapSource bitmapImage, sbyte denAdjust, sbyte contrast, bool freeze, out string? msg)
+		{
+			msg = null;
+			try
+			{
+				// The copy has the size and format of the source, as the in-place routine needs.
+				WriteableBitmap? result = new WriteableBitmap(bitmapImage);
+				AdjustGray8(ref result, bitmapImage, denAdjust, contrast, false);
+				if (freeze)
+				{
+					// Freezing comes last, because a frozen bitmap can no longer be written to.
+					result!.Freeze();
+				}
+				return result;
+			}
+			catch (OutOfMemoryException)
+			{
+				// As for colour bitmaps, a failure comes back as null with a message.
+				msg = "Out of memory";
+				return null;
+			}
+			catch (Exception)
+			{
+				msg = "Bitmap error";
+				return null;
+			}
 		}
 		/// <summary>
 		/// The image is converted from its own colour context into the Bgr24 context, adjusted
